There is no way to find out whether adding, updating or deleting a release note component would succeed without actually changing the database. Every successful Add, Update or Delete is committed straight away. Callers, such as a confirmation step before removing a component, need a dry run. It should perform the same work and report the same result, but always leave the stored data untouched.

Today Add, Update and Delete each hand a transaction name, the matching internal operation and an error number to RunInTransaction. That helper begins the named transaction and runs the operation. On success it replaces the result with the outcome of CommitTransaction. On failure it adds the rollback outcome to the operation's own result. The only way to learn whether an operation would pass is therefore to perform it, and a passing run is committed. A caller who wants to ask "would this delete go through?" has nothing to call that leaves the data as it was.

The helper already has every piece a dry run needs. The transaction is opened and named, the operation runs inside it, and there is a rollback path. So I give RunInTransaction one more parameter, rollBackOnSuccess, which defaults to false. When it is set, the success branch calls RollBackTransaction instead of CommitTransaction. It also replaces the result the same way commit does, so a failed rollback is what the caller sees, just as a failed commit is today. The three existing calls keep their current arguments and behave exactly as before. I then add CheckAdd, CheckUpdate and CheckDelete. They reuse the same transaction names and error numbers as their real counterparts, which keeps the rule that each name pairs with its operation. I prefer this to a separate helper that duplicates the begin, try and catch shape. A copy would drift from the real path, and the whole point is that the check takes the same path. I also rule out a public flag on the component that switches Add and the others into a dry-run mode. That would be hidden state changing what Add means, which is easy to leave set by mistake.

The failure and exception paths need no change. A failing operation already rolls back and keeps its own result. A throwing operation already rolls back and adds the fatal result under the given number. So CheckDelete on a component whose delete fails returns the same failure plus the rollback outcome that Delete returns. An exception in CheckAdd reports 2031 as Fatal, just like Add. The one edge I am wary of is in-memory state. AddInternal probably sets fields on the object, such as a key, before the rollback discards the row. Callers should treat a checked object as they would one whose Add was rolled back. The comment in the success branch has to be amended so it mentions the rollback used by a check.

For a concrete case, take a component that AddInternal accepts. Add returns the commit result and the row exists afterwards. CheckAdd returns the rollback result, which is Success when the rollback succeeds, and the row does not exist afterwards. For a component that UpdateInternal rejects, Update and CheckUpdate return the same combined result, and neither keeps anything.

A test should call CheckAdd on a valid component, assert success, and then assert that loading by the key finds nothing. It should also call CheckDelete on a stored component, assert success, and confirm the component still loads with its name. A third case should confirm that Update after CheckUpdate still commits, which shows the default path is untouched.

@@ -66,13 +66,41 @@
         }
 
         /// <summary>
+        /// Checks whether the component could be added to the database, without keeping the change.
+        /// </summary>
+        /// <returns>Result signifying success or otherwise.</returns>
+        public Result CheckAdd()
+        {
+            return RunInTransaction("A_1082_3546", () => AddInternal(), 2031, true);
+        }
+
+        /// <summary>
+        /// Checks whether the modifications of the component could be written back, without keeping them.
+        /// </summary>
+        /// <returns>Result signifying success or otherwise.</returns>
+        public Result CheckUpdate()
+        {
+            return RunInTransaction("U_1082_3546", () => UpdateInternal(), 2032, true);
+        }
+
+        /// <summary>
+        /// Checks whether the component could be deleted from the database, without keeping the change.
+        /// </summary>
+        /// <returns>Result signifying success or otherwise.</returns>
+        public Result CheckDelete()
+        {
+            return RunInTransaction("D_1082_3546", () => DeleteInternal(), 2033, true);
+        }
+
+        /// <summary>
         /// Runs an operation inside a named transaction, committing it on success and rolling it back otherwise.
         /// </summary>
         /// <param name="transactionName">The name of the transaction.</param>
         /// <param name="operation">The operation to run.</param>
         /// <param name="errorNumber">The result number reported when the operation throws.</param>
+        /// <param name="rollBackOnSuccess">Whether a successful operation is rolled back instead of committed.</param>
         /// <returns>Result signifying success or otherwise.</returns>
-        private Result RunInTransaction(string transactionName, Func<Result> operation, long errorNumber)
+        private Result RunInTransaction(string transactionName, Func<Result> operation, long errorNumber, bool rollBackOnSuccess = false)
         {
             Result result = Result.Success;
             // If the transaction cannot begin, the operation never runs and the begin result is
@@ -86,8 +114,9 @@
                     if (result.IsSuccess)
                     {
                         // Commit replaces the result rather than adding to it, so a failed commit
-                        // is what the caller sees.
-                        result = CommitTransaction(transactionName);
+                        // is what the caller sees. A check rolls back instead, replacing the result
+                        // in the same way, so nothing it wrote is kept.
+                        result = rollBackOnSuccess ? RollBackTransaction(transactionName) : CommitTransaction(transactionName);
                     }
                     else
                     {
